An NPC dialogue that has ended can still react to later updates: another tap can end it a second time, and an empty dialogue can still bring up a message. A finished dialogue should stay inert, and starting it again should not inherit a half-finished tap.

The actor tracks its progress in `step`, but nothing records that it is over. When `NextMessage` reports nothing left, the release handler calls `EndActor` and leaves `step` where it was, so the next `Update` would listen for taps as before. The zero-count exit in `Start` also calls `EndActor` without touching `step`, which is 0 on a fresh object, the value for the camera wait. If an `Update` follows, it would probably go on to show a message, and since `End` skips its hide calls for that count, nothing here would take it down. Whether the tutorial loop really calls `Update` after `EndActor` still has to be checked, but this class should not depend on the answer.

I give `step` a third value, 2, meaning ended, with an empty case in the switch. A separate boolean would also work, but `step` already decides what `Update` does, and a second flag would have to be kept in line with it. The value has to be set before `EndActor`, not after: if that call finishes the actor synchronously and something starts it again inside it, a later assignment would wipe out the fresh 0 from `Start`.

Restarting has a related gap. `Start` resets `step` and `cur_msg` but not `down`. If a run is ended from outside between press and release, `down` stays true, and the next run would accept a release with no press of its own. Clearing it next to `step` closes that. `step` and `down` are protected, so any subclass that uses 2 for its own purpose needs a look, though I expect none does.

Take the dialogue with id 3100070 and count 1. The first press and release ends it both now and afterwards. A second tap reaching the actor today finds `step` at 1 and calls `EndActor` again; with the new value it finds 2 and does nothing, not even the touch sound. A test should pin down one `EndActor` call across two taps, no message for a count of 0 when `Update` follows `Start`, and a lone release after a restart leaving the first message in place.

@@ -19,6 +19,9 @@
 
         protected string npc_name;
 
+        /// <summary>
+        /// 0 waits for the camera, 1 shows messages and takes taps, 2 has ended and does nothing.
+        /// </summary>
         protected int step;
 
         /// <summary>
@@ -51,11 +54,15 @@
             if (this.message_cnt == 0)
             {
                 // End checks message_cnt too, so this early exit skips the hide calls there.
+                // An Update after this point must therefore not show any message.
+                this.step = 2;
                 this.EndActor();
                 return;
             }
 
             this.step = 0;
+            // A press left over from an interrupted run must not count in this one.
+            this.down = false;
             this.cur_msg = this.message_id;
 
             this.check_condition_end_time = UnityEngine.Time.time + 1.0f;
@@ -112,9 +119,14 @@
                     this.down = false;
                     if (!this.NextMessage())
                     {
+                        // Set before EndActor, so a Start made inside that call is not overwritten.
+                        this.step = 2;
                         this.EndActor();
                     }
                 }
+            } break;
+            case 2: // 종료됨. 입력을 받지 않음.
+            {
             } break;
             }
         }
